Pane can tokenize a string, but checking whether a token is left reads the whole token, throws it away and relies on a caught exception at the end of the text. Nobody can ask how many tokens remain, restarting does nothing, and returning delimiters as tokens is written but can never be switched on.

Checking should be cheap and exception-free, and callers should be able to count the remaining tokens. Restarting should return to the start of the text with the delimiters Pane began with. Callers should also be able to choose the delimiters, and whether they are returned, at construction. Existing text-only use must give the same tokens and exceptions.

The weak point of Pane is that it knows only one way to learn anything about the text, which is to read a token. NavigateNode saves the position, calls EnableForm, discards the string and restores the position in a finally block. If EnableForm throws ArgumentOutOfRangeException, the answer is false. The result is right, but a yes-or-no question costs a full read, and every complete pass over a text ends in a thrown and caught exception.

The read itself is not cheap either. ReadToken appends one character at a time to a string, so each character of a token makes a new string, and EnableForm converts the delimiter set to an array afresh, twice when the first test does not return. A loop that checks and then reads does all of that twice per token. The strings here are probably short attribute values, so I do not claim a visible slowdown, but the work serves no purpose.

The same design explains the missing features. Counting the remaining tokens on top of EnableForm would mean reading them all, catching the final exception and restoring the position, which is NavigateNode's awkwardness multiplied. Once the boundaries of a token can be found without moving anything, the check, the count and the read all become small uses of the same scan.

So I split the scan into two private questions. FindTokenStart takes an index and says where the next token begins, giving the text length when there is none. FindTokenEnd takes the start of a token and says where it stops. Neither touches position. EnableForm is then the only reader that advances, and it does so in a single assignment after it knows that a token exists.

Take "ab,c" read with EnableForm(","). Today the first call returns "ab" and leaves the position at 2. NavigateNode then steps over the comma, builds "c", reaches position 4, puts the position back to 2 and returns true. With the new lines the first call also returns "ab" and stops at 2, and NavigateNode only computes a start of 3, which is below the length 4, so it returns true. After "c" is read the position is 4 in both versions. Today the next check throws and catches; the new one compares 4 with 4 and returns false.

Trailing delimiters need the same care. With "ab,,", after "ab" the position is 2. The present ReadToken walks to 4, sets the position back to 2 and throws. In the new lines FindTokenStart returns 4, EnableForm throws the same ArgumentOutOfRangeException, and the position is still 2 because it was never moved. The restoring step goes away while the outcome for the caller stays the same. An empty text behaves alike in both: the start equals the length at once, so the check is false and a read throws.

I keep the order in which EnableForm stores the given set before it looks at the text. That means a failed read still leaves the new set in force, as it does now, and later calls without an argument use it. It also lets the two scanning helpers work from the delimiters field, without a parameter that would always carry the same value. A null set still fails with a NullReferenceException on a text-only Pane when characters remain, and still gives the out-of-range exception at the end.

Searching the set with the string's own IndexOf for a char is an ordinal comparison, just like Array.IndexOf over the characters, so the matching rules do not shift. It also removes the array conversion. The position becomes an int, because it indexes an array whose length is an int and the string constructor that copies the token takes int arguments. The field is private, so no caller depends on its type.

The returnDelimiters flag is an odd leftover today. It is readonly and the constructor sets it to false, so the branch that returns a single delimiter can never run. I would rather make it reachable than delete it, since the behaviour is already spelled out. A second constructor takes the text, the delimiter set and the flag. The program already builds Pane from just an attribute's text in a couple of places, so the one-argument constructor keeps its signature, its default set and its false flag.

With the flag on, no delimiter is skipped, so FindTokenStart returns the index it was given, and FindTokenEnd makes a delimiter a token of length one. For "ab,,c" with a comma as the set, the tokens are "ab", ",", "," and "c", and the count from the start is 4. With the flag off the same text gives "ab" and "c", and the count is 2. Putting the rule in the helpers means that the check, the count and the read cannot disagree about it.

OpenAddin is empty at present, so anyone asking for a restart simply carries on from the current position without a sign that nothing happened. Setting the position to 0 is the obvious half of the fix. The other half is the delimiter set, because EnableForm with an argument replaces it for good. Suppose a Pane over "a=1;b=2" is built with ";" and the first read passes "=", which returns "a". If a restart kept "=", the next plain read would return "a" again; with the original set it returns "a=1", as a fresh Pane would. So I remember the set that each constructor starts with and restore it.

This is the one place where an existing call gives a different result. Code that calls OpenAddin today and relies on it doing nothing would start over; that seems unlikely, but the callers are worth a search before this goes in. I considered throwing NotSupportedException instead, which is a common answer for enumerators that cannot rewind, but the characters are all held in memory, so rewinding costs nothing.

I leave one enumeration habit alone: reading the current item advances, so a loop has to ask for the next token and then take it exactly once. Caching the token in the move step would be closer to the usual enumerator contract, but it would change what mixed use of the enumerator and EnableForm returns. The file comment has to change, though, since it explains the check as a read followed by a restore, and so do the comments on EnableForm and NavigateNode that mention the exception and the finally block.

Tests should pin the old behaviour first: "ab,c" and "ab,," with their tokens, the exception after the last one, and repeated checks that do not change the next read. Then they should cover the count before, between and after reads, and check that a count leaves the next token unchanged. The "ab,,c" pair with the flag on and off, and the restart after a read that switched the set, cover the rest. It is also worth reading a token that runs to the very end of the text, because that is where the two bounds meet.

@@ -2,8 +2,8 @@
  * Converts signed byte arrays to unsigned ones and text to and from UTF-8, emulates an unsigned
  * (zero-fill) right shift on signed integers, and provides Pane, a tokenizer that splits a string
  * on a delimiter set. Pane reads tokens through EnableForm, which advances a shared position.
- * FindClient and MoveNext only test whether another token exists by reading one and then restoring
- * the position, so enumeration calls MoveNext and then Current.
+ * FindClient, MoveNext and CountTokens look ahead without moving that position, so enumeration
+ * calls MoveNext and then Current. Reset goes back to the start of the text.
  */
 using System;
 using System.Collections;
@@ -97,9 +97,11 @@
 		{
 			private readonly char[] chars;
 
-			private long position;
+			private int position;
 
 			private readonly bool returnDelimiters;
+
+			private readonly string initialDelimiters;
 
 			private string delimiters = PaneToken.SplitClient(656001);
 
@@ -107,6 +109,19 @@
 			{
 				this.chars = text.ToCharArray();
                 returnDelimiters = false;
+				initialDelimiters = delimiters;
+			}
+
+			/// <summary>
+			/// Splits on the characters of delimiterSet. With returnDelimiters set, each delimiter
+			/// is also returned, as a token of one character.
+			/// </summary>
+			internal Pane(string text, string delimiterSet, bool returnDelimiters)
+			{
+				this.chars = text.ToCharArray();
+				this.returnDelimiters = returnDelimiters;
+				delimiters = delimiterSet;
+				initialDelimiters = delimiterSet;
 			}
 
 			bool IEnumerator.MoveNext()
@@ -140,8 +155,14 @@
 				return NavigateNode();
 			}
 
+			/// <summary>
+			/// Starts over at the beginning of the text, also for IEnumerator.Reset, with the
+			/// delimiters given at construction even if EnableForm has replaced them since.
+			/// </summary>
 			internal void OpenAddin()
 			{
+				position = 0;
+				delimiters = initialDelimiters;
 			}
 
 			internal string EnableForm()
@@ -151,89 +172,83 @@
 
 			/// <summary>
 			/// The given set replaces the stored delimiters, so later calls without an argument
-			/// keep using it. At the end of the text it throws ArgumentOutOfRangeException, which
-			/// NavigateNode treats as "no more tokens".
+			/// keep using it. When no token is left it throws ArgumentOutOfRangeException and the
+			/// position stays where it was.
 			/// </summary>
 			internal string EnableForm(string delimiterSet)
 			{
 				delimiters = delimiterSet;
 
-				if (position == this.chars.Length)
+				int tokenStart = FindTokenStart(position);
+
+				if (tokenStart == this.chars.Length)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
 
-				if (Array.IndexOf(delimiterSet.ToCharArray(), this.chars[position]) != -1 && returnDelimiters)
-				{
-					return this.chars[position++].ToString() ?? "";
-				}
-				else
-				{
-					return ReadToken(delimiterSet.ToCharArray());
-				}
-			}
-
-			/// <summary>
-			/// The finally block restores the position whether the read succeeded or threw, so this
-			/// check never consumes a token.
+				position = FindTokenEnd(tokenStart);
+
+				return new string(this.chars, tokenStart, position - tokenStart);
+			}
+
+			/// <summary>
+			/// Only looks for the start of the next token, so this check never consumes one.
 			/// </summary>
 			internal bool NavigateNode()
 			{
-				long savedPosition = position;
-
-				try
-				{
-					string token = EnableForm();
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					return false;
-				}
-				finally
-				{
-					position = savedPosition;
-				}
-
-				return true;
-			}
-
-			/// <summary>
-			/// Skips leading delimiters, then collects characters up to the next delimiter and
-			/// leaves the position on it. For "ab,c" with ',' it returns "ab" at position 2, then
-			/// "c" at position 4, after which EnableForm throws. If only delimiters remain, the
-			/// position is restored before throwing.
-			/// </summary>
-			private string ReadToken(char[] delimiterChars)
-			{
-				string token = "";
-
-				long startPosition = position;
-
-				while (-1 != Array.IndexOf(delimiterChars, this.chars[position]))
-				{
-					long nextPosition = ++position;
-
-					if (nextPosition == this.chars.Length)
+				return FindTokenStart(position) < this.chars.Length;
+			}
+
+			/// <summary>
+			/// Counts the tokens that EnableForm can still return with the current delimiters. The
+			/// position does not move.
+			/// </summary>
+			internal int CountTokens()
+			{
+				int count = 0;
+				int tokenStart = FindTokenStart(position);
+
+				while (tokenStart < this.chars.Length)
+				{
+					count++;
+					tokenStart = FindTokenStart(FindTokenEnd(tokenStart));
+				}
+
+				return count;
+			}
+
+			/// <summary>
+			/// Gives the index of the next token at or after the given index, or the text length if
+			/// none is left. Delimiters are skipped unless they are tokens themselves.
+			/// </summary>
+			private int FindTokenStart(int index)
+			{
+				while (!returnDelimiters && index < this.chars.Length && delimiters.IndexOf(this.chars[index]) != -1)
+				{
+					index++;
+				}
+
+				return index;
+			}
+
+			/// <summary>
+			/// Gives the index just after the token at tokenStart, which must lie inside the text.
+			/// For "ab,c" with ',' the token at 0 ends at 2 and the one at 3 ends at 4. A delimiter
+			/// at tokenStart is a token of its own.
+			/// </summary>
+			private int FindTokenEnd(int tokenStart)
+			{
+				int index = tokenStart + 1;
+
+				if (delimiters.IndexOf(this.chars[tokenStart]) == -1)
+				{
+					while (index < this.chars.Length && delimiters.IndexOf(this.chars[index]) == -1)
 					{
-						position = startPosition;
-
-						throw new ArgumentOutOfRangeException();
+						index++;
 					}
 				}
 
-				while (-1 == Array.IndexOf(delimiterChars, this.chars[position]))
-				{
-					token += this.chars[position];
-
-					long nextPosition = ++position;
-
-					if (nextPosition == this.chars.Length)
-					{
-						break;
-					}
-				}
-
-				return token;
+				return index;
 			}
 		}
 	}
